The rule for which pass/fail result outranks another exists only as a chain of checks inside the two-argument Max. Callers who hold a whole set of results have to fold them together themselves. Nobody can sort results by that ranking either, because CompareTo follows the numeric codes. Please make the ranking something the class states once and offers for both uses: combining any number of results into one, with an empty set giving UNDEFINED, and ordering results by priority. Everything that Max and CompareTo return today must stay exactly as it is.

The ranking of results is real domain knowledge: a manual override beats a measured result, a failure beats a borderline, a borderline beats a pass. Today that knowledge is spread over five consecutive if statements in Max, each testing both arguments against one instance, with UNDEFINED as the fallthrough. The comment above it restates the order in words, because the order has no other form. Nothing else can ask for it.

Two needs follow from that. The first is combining more than two results. Max takes exactly two arguments, so any caller with a list writes a loop, picks a starting value and folds. I know that one of the result strategies already does this, assigning Max of its running value and the next result back to the running value. The starting value matters, and each caller has to know that UNDEFINED is the neutral one.

The second need is ordering. CompareTo subtracts one Code from another, so it sorts by whatever numbers the enum assigns. Those numbers identify results and are probably stored, since a business object copies Code into a row. They are not a statement of severity. Someone who wants the worst results together has no supported way to get that, and could easily assume that CompareTo and Max agree.

I do not want to solve this by changing CompareTo. Existing sorts may depend on the numeric order, and the method has its own habits with null and with foreign objects. Renumbering the enum so that both orders coincide is worse, because codes are likely to be persisted. The priority has to be a separate ordering that sits beside the code, and the comment in CompareTo should tell readers which of the two they are getting.

That leaves the question of where the priority lives. One option is a number passed to the constructor of every instance. It works, but the ranking would then be scattered over six declarations, and a reader would have to collect six numbers to see it. Two instances could also receive the same number by accident. A single list, ordered from lowest to highest, shows the whole rule at a glance, and the position in the list is the priority.

So I add a private PRIORITY_ORDER holding UNDEFINED, PASSED, BORDERLINE, FAILED, OVERRIDE_PASSED and OVERRIDE_FAILED, in that order. This is the present chain read from bottom to top. It has to be declared after the instances, next to ALL_CODES and OVERRIDE_CODES, because static fields initialize in textual order and an earlier list would capture nulls. The header comment already gives that explanation for the two existing arrays, so it should cover the new one as well.

A small private lookup, GetPriority, turns a result into its position. It compares references, as the present == on IPassed does, so a different object that happens to carry the same code is still not recognised. Anything absent from the list gets 0, the position of UNDEFINED. That is the one constraint on the list: UNDEFINED must remain first, and I state this in its comment so that nobody reorders it casually.

With that in place the two-argument Max becomes one expression: take the higher of the two positions and return the instance found there. For BORDERLINE and OVERRIDE_PASSED the present code fails the OVERRIDE_FAILED test, succeeds on the OVERRIDE_PASSED test and returns OVERRIDE_PASSED. The new code looks up 2 and 4, takes 4 and returns OVERRIDE_PASSED. For FAILED and PASSED the chain stops at the FAILED test; the lookup gives 3 and 1, and position 3 is FAILED.

The odd inputs need the same care. If one argument is null and the other is PASSED, the chain reaches its last test and returns PASSED; the lookup gives 0 and 1, so the answer is again PASSED. If neither argument is a known instance, the chain falls through to UNDEFINED, and two zeros lead to position 0, which is UNDEFINED too. Neither version ever hands back an unknown object, because both return one of the static instances.

For a set of results I add an overload of Max that takes an IEnumerable of IPassed. It starts from UNDEFINED and folds with the two-argument form, so it cannot drift away from the pairwise rule. Given PASSED, BORDERLINE, FAILED and PASSED, the running value goes from UNDEFINED to PASSED, BORDERLINE and FAILED, and stays FAILED. An empty sequence gives UNDEFINED, which seems right, since nothing has been judged. A null element counts as unknown and changes nothing.

I consider stopping early once OVERRIDE_FAILED turns up, since nothing outranks it. The saving is small, because each step only scans a list of six references, and an extra exit condition would be one more thing tied to the order. I also consider a params array, but callers are more likely to hold a list or a query than to type the results out. Existing two-argument calls still bind to the same method, because the new overload has a single parameter.

For ordering I expose BY_PRIORITY, a comparer built on the same lookup, ascending from UNDEFINED to OVERRIDE_FAILED. It can be given to a list sort or to an ordering query, and reversed where the worst should come first. It treats null and unknown objects as equal in rank to UNDEFINED instead of throwing, which matches how Max regards them. It differs from CompareTo there, where a non-null object that is not a Passed makes the cast throw, so choosing the comparer is an explicit decision.

A few comments stop being accurate and have to move along. The note on the override entries says that only their code tells them apart from PASSED and FAILED; they now also hold their own places in the priority list. The summary on Max explains the == comparisons and spells out the order, so it should point to the list and keep its examples and the UNDEFINED fallback. The header should mention the set form and the second ordering. The remark inside CompareTo should say that its order follows the codes alone.

Tests should pin the pairwise result for all thirty-six combinations of the six instances in a written-out expectation table, not one derived from the list, so that an accidental reorder fails. Null and a foreign IPassed belong there as well. For the set form I want the empty sequence, a single result, a mixed sequence in several orders, and a sequence holding a null. For the comparer, sorting a shuffled array of all six should give the ascending order, and one check should confirm that CompareTo still equals the difference of the codes.

@@ -2,9 +2,10 @@
  * Models pass/fail results as six fixed instances, each carrying a PassedEnum code, an
  * untranslated name, a translucent highlight color and a delegate for the localized name. The
  * color fields are initialized first because the instances and the ColorCorr map capture their
- * values. ALL_CODES and OVERRIDE_CODES come after the instances for the same reason. GetPassed
- * turns an integer code back into an instance, Max combines two results by a fixed priority, and
- * CompareTo orders results by numeric code.
+ * values. ALL_CODES, OVERRIDE_CODES and PRIORITY_ORDER come after the instances for the same
+ * reason. GetPassed turns an integer code back into an instance. PRIORITY_ORDER states which
+ * result outranks which: Max uses it to combine two results or a whole sequence, and BY_PRIORITY
+ * sorts by it. CompareTo is independent of it and orders results by numeric code.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
             () => LiteralsResx.Passed__Borderline);
 
         /// <summary>
-        /// The override entries share name, color and localized text with PASSED and FAILED and
-        /// differ only in their code, so only Code or CodeEnum tells them apart.
+        /// The override entries share name, color and localized text with PASSED and FAILED. Of
+        /// their properties only Code and CodeEnum tell them apart. They also have places of their
+        /// own in PRIORITY_ORDER, above all results that are not overrides.
         /// </summary>
         public static readonly IPassed OVERRIDE_PASSED = new Passed(
             PassedEnum.Passed_Override,
@@ -86,6 +88,29 @@
         public static readonly IPassed[] ALL_CODES = [UNDEFINED, PASSED, FAILED, BORDERLINE, OVERRIDE_PASSED, OVERRIDE_FAILED];
         public static readonly IPassed[] OVERRIDE_CODES = [UNDEFINED, OVERRIDE_PASSED, OVERRIDE_FAILED];
 
+        /// <summary>
+        /// The six instances from lowest to highest priority. The position of an instance is its
+        /// priority. UNDEFINED must stay first, because position 0 is also the priority of
+        /// everything that is not in this list.
+        /// </summary>
+        private static readonly IPassed[] PRIORITY_ORDER =
+        [
+            UNDEFINED,
+            PASSED,
+            BORDERLINE,
+            FAILED,
+            OVERRIDE_PASSED,
+            OVERRIDE_FAILED
+        ];
+
+        /// <summary>
+        /// Sorts results ascending by the priority that Max uses, from UNDEFINED to
+        /// OVERRIDE_FAILED. Null and unknown implementations rank equal to UNDEFINED. This is not
+        /// the order of CompareTo, which follows the numeric codes.
+        /// </summary>
+        public static readonly IComparer<IPassed> BY_PRIORITY = Comparer<IPassed>.Create(
+            (p1, p2) => GetPriority(p1).CompareTo(GetPriority(p2)));
+
 
         private readonly PassedEnum code;
         private readonly string name;
@@ -124,6 +149,24 @@
             throw new ApplicationException("No passed/failed entry defined for code: " + code);
         }
 
+        /// <summary>
+        /// Position of the given result in PRIORITY_ORDER. The search compares references, which
+        /// works because Passed instances are only created as the static fields of this class.
+        /// Null and anything else that is not in the list get 0, the priority of UNDEFINED.
+        /// </summary>
+        private static int GetPriority(IPassed? passed)
+        {
+            for (int i = 0; i < PRIORITY_ORDER.Length; i++)
+            {
+                if (ReferenceEquals(PRIORITY_ORDER[i], passed))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         #endregion
 
         #region Properties
@@ -161,37 +204,40 @@
         #region Comparison
 
         /// <summary>
-        /// Priority from highest to lowest: OVERRIDE_FAILED, OVERRIDE_PASSED, FAILED, BORDERLINE,
-        /// PASSED, UNDEFINED. The == compares IPassed references, which works because Passed
-        /// instances are only created as these static fields. Example: Max(BORDERLINE,
-        /// OVERRIDE_PASSED) returns OVERRIDE_PASSED, and Max(FAILED, PASSED) returns FAILED. When
-        /// neither argument is one of these instances, the result is UNDEFINED.
+        /// Returns the result with the higher priority according to PRIORITY_ORDER. Example:
+        /// Max(BORDERLINE, OVERRIDE_PASSED) returns OVERRIDE_PASSED, and Max(FAILED, PASSED)
+        /// returns FAILED. When neither argument is one of the static instances, the result is
+        /// UNDEFINED.
         /// </summary>
         public static IPassed Max(IPassed p1, IPassed p2)
         {
-            if (p1 == OVERRIDE_FAILED || p2 == OVERRIDE_FAILED)
-                return OVERRIDE_FAILED;
-            
-            if (p1 == OVERRIDE_PASSED || p2 == OVERRIDE_PASSED)
-                return OVERRIDE_PASSED;
-
-            if (p1 == FAILED || p2 == FAILED)
-                return FAILED;
-        
-            if (p1 == BORDERLINE || p2 == BORDERLINE)
-                return BORDERLINE;
-        
-            if (p1 == PASSED || p2 == PASSED)
-                return PASSED;
-        
-            return UNDEFINED;
+            return PRIORITY_ORDER[Math.Max(GetPriority(p1), GetPriority(p2))];
+        }
+
+
+        /// <summary>
+        /// Combines any number of results into the one with the highest priority, by the same rule
+        /// as the overload for two results. An empty sequence gives UNDEFINED. Elements that are
+        /// not one of the static instances do not influence the result.
+        /// </summary>
+        public static IPassed Max(IEnumerable<IPassed> results)
+        {
+            IPassed highest = UNDEFINED;
+
+            foreach (IPassed passed in results)
+            {
+                highest = Max(highest, passed);
+            }
+
+            return highest;
         }
 
 
         /// <see cref="IComparable.CompareTo"/>
         public int CompareTo(object? obj)
         {
-            // The difference of the two codes gives a negative, zero or positive order. Null sorts
+            // The difference of the two codes gives a negative, zero or positive order. It follows
+            // the codes alone; BY_PRIORITY gives the order in which results outrank each other. Null sorts
             // as less-than (-1), and an object that is not a Passed makes the cast throw
             // InvalidCastException.
             if (obj != null)
